The example host can only run a fixed number of frames per input line. A script that wants to get past a transition or reach the next slide has to guess how many frames that takes. A guess that is too low stops short, and one that is too high skips past states. Scripts need a command that keeps running empty frames until the scene or the slide changes, with an upper bound so it cannot hang. The output should say whether a change happened and after how many frames.

Today the main loop splits each input line into words. If the last word parses as an integer, it takes that as the frame count, and the remaining words form a +-joined key chord. It then calls Engine.Run once and prints the whole screen. Time only ever advances in steps the script author picks in advance. The only ways to see when something happens are to step one frame at a time and read every full dump, or to overshoot. That is awkward for a tool meant to drive scenes from standard input. The header line of Print already shows the two facts that mark progress: Application.loadedLevelName and navigation.slide.

I want a "wait [N]" command. It runs frames with no keys held until that scene-and-slide pair differs from its value at the start, or until N frames have run, whichever comes first. N defaults to 600. I considered letting wait hold keys as well. Engine.Run documents that it holds the keys for N frames and then lets them go, though. Stepping one frame at a time with keys would probably release and press them again on every frame, which is not the same input as one long hold. Keys therefore stay with the existing command, and wait always runs empty frames, each through Engine.Run(1, new string[0]), the same call form the loop already uses.

To compare states, I pull the "scene slide" part of the header into a small Where() helper. Print's header then becomes "== " + Where() + " frame " + Engine.frame. That produces exactly the text it does now, so existing output does not change. The wait loop compares Where() strings. It also stops early when Engine.quit becomes true, because the outer loop would stop reading input anyway. After waiting it writes one line, either "-- changed after K frames" or "-- no change after K frames". The normal Print follows, just as after any other command.

Parsing needs care so that ordinary key lines keep working. The command is recognised only when the first word is "wait" and the line is just "wait" or "wait" followed by one integer. I declare the limit as 600 before the check. int.TryParse only overwrites it when the two-word form is present. If the second word is not a number, TryParse fails, the condition is false, and the line falls through to the old handling as a key chord. No Unity key is named "wait", so taking that word does not hide any chord that could be used today. A zero or negative limit runs no frames and reports "no change after 0 frames". That is harmless and easy to read.

For example, suppose the screen is on "menu slide 0" and a transition to slide 1 needs 40 frames. The input "wait" runs 40 frames and prints "-- changed after 40 frames", then a header "== menu slide 1 frame …" that is 40 frames on. Under the present lines, "wait" would instead be treated as a key name and passed to Engine.Run for one frame, which does nothing useful. The input "wait 10" on the same screen runs 10 frames, prints "-- no change after 10 frames", and stays on slide 0.

A test should feed "wait 5" where nothing changes within five frames and check that the frame number rose by exactly 5. A second case feeds a plain "wait" across a known slide change and checks the reported count against the frame difference in the headers. A third runs a line such as "wait x" to confirm it still goes down the key path. The usage comment at the top of the file needs a line for the new command.

@@ -6,6 +6,7 @@
 // The example host: loads a scene, then reads lines of keys from standard input, runs the frames and prints what is on screen.
 //   keys [N]  hold the keys (Unity key names joined by +, e.g. left shift+q) for N frames, then let them go
 //   N         run N frames with no key
+//   wait [N]  run frames with no key until the scene or slide changes, at most N frames (default 600)
 static class Program {
 	static void Main(string[] args) {
 		Scenes.Register();
@@ -16,6 +17,12 @@
 			var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			if (words.Length == 0)
 				continue;
+			int limit = 600;
+			if (words[0] == "wait" && (words.Length == 1 || (words.Length == 2 && int.TryParse(words[1], out limit)))) {
+				Wait(limit);
+				Print();
+				continue;
+			}
 			bool counted = int.TryParse(words[^1], out int frames);
 			string keys = string.Join(" ", counted ? words[..^1] : words);
 			Engine.Run(counted ? frames : 1, keys.Length == 0 ? new string[0] : keys.Split('+'));
@@ -25,8 +32,21 @@
 
 	static string Number(float f) { return f.ToString("F2", CultureInfo.InvariantCulture); }
 
+	static string Where() { return Application.loadedLevelName + " slide " + navigation.slide; }
+
+	// Runs single frames with no key until the scene or slide differs from where it started, or until limit frames have run.
+	static void Wait(int limit) {
+		string start = Where();
+		int waited = 0;
+		while (waited < limit && !Engine.quit && Where() == start) {
+			Engine.Run(1, new string[0]);
+			waited++;
+		}
+		Console.WriteLine((Where() == start ? "-- no change after " : "-- changed after ") + waited + " frames");
+	}
+
 	static void Print() {
-		Console.WriteLine("== " + Application.loadedLevelName + " slide " + navigation.slide + " frame " + Engine.frame);
+		Console.WriteLine("== " + Where() + " frame " + Engine.frame);
 		foreach (var t in UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.parent == null || t.GetComponent<TextMesh>() != null)) {
 			string s = (t.parent == null ? "" : "  ") + t.name + " " + (Vector2)t.position;
 			if (t.localScale.x != 1 || t.localScale.y != 1)
